Settings are read back from the registry with little checking. A font size that is empty or not a number, a blank font name or line spacing, a negative Quran selection index, an alignment index past the gallery's four items, or a search type stored as a number no member has are all handed straight to the ribbon, forms and Word. A hand-edited or damaged value can then break formatting or select nothing. Such values should read as the setting's default, just as missing values do. Valid stored values should come back exactly as they do today.

Today every getter reads the stored string and only the typed ones parse it. The string properties (font names, font sizes and line spacings) are plain `Get` calls. They return whatever text is under the value name, and fall back only when the value is missing or is not a string. The int properties go through `GetInt`, which falls back only when the text is not a whole number in int range. `FrmQuran_SearchType` uses `Enum.TryParse`, and its own comment admits it accepts a number string even when no member has that number. The comment above the Ayah sizes says outright that nothing checks that the text is a valid size or spacing.

So a stored value can be well formed for its type and still be unusable. An empty `AyahFontSize` comes back as "". So does "abc", or "0", or "-5". A font name of "" or "   " comes back as is. `SelectedAlighnment` is documented as an index into four items (Right, Left, Center, Justify), yet "7" or "-1" parse fine and come back as 7 or -1. `SeletedQuranMoshaf` and `SeletedQuranTranslate` are indexes too, and a negative one can only be wrong. The style form stores font names and sizes straight from a text box's or combo box's `Text`, and the values live in the user's registry, where they can be edited by hand or left over from an earlier build. The getters already promise a default when a value "doesn't parse". Extending that promise to values that parse but cannot be used keeps the contract consistent.

The fix belongs on the read side. The stored format must not change: values are written with `ToString` and other code, or older installs, may rely on that. The setters therefore stay exactly as they are. Rejecting on write would also not help with values that are already stored. Validating in the getters covers both old and new data, and nothing about what is written changes.

I add three small helpers next to `GetInt`. `GetIntInRange` calls `GetInt` and returns the default when the number lies below a minimum or above a maximum. `GetNonBlank` returns the default when the stored text is null, empty or only whitespace, and otherwise returns the text unchanged. `GetFontSize` parses the stored text as a float and returns the default unless the number lies between `MinFontSize` (1) and `MaxFontSize` (1638), the range Word accepts for point sizes. When the text passes, the helper returns the original text, not a reformatted number. A caller that stored "10.5" or "20" gets exactly "10.5" or "20" back, the same as today.

Parsing needs some thought. The font size text comes from a combo box's `Text`, so it is written in the user's culture, and "10,5" is a normal size on a comma-decimal system. On the other hand, the defaults and most stored values are plain integers, and a value written under another culture may use a dot. I try `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second, both with `NumberStyles.Float`. This needs `using System.Globalization;`. The float parser also accepts "NaN" and "Infinity". Infinity is caught by the upper bound, but NaN fails every comparison, so I test `float.IsNaN` explicitly. Otherwise "NaN" would slip through as a valid size.

Line spacing is harder to validate strictly. The only known value in these lines is "Single", and the ribbon maps `AyahLineSpacing == "Single"` to item 0 and anything else to item 1. I do not know the full set of spacing names the add-in applies, so an allow-list would be a guess and could reject valid stored values. Blank text, though, is certainly not a spacing. So line spacings go through `GetNonBlank`, like the font names, and the comment says that spacing is only checked for being non-blank.

For the indexes, `SelectedAlighnment` becomes `GetIntInRange(..., 0, 0, 3)`, matching the four gallery items its comment lists. The two Quran selection indexes get a lower bound of 0 and no practical upper bound (`int.MaxValue`). Their upper limit depends on how many moshafs and translations are loaded, which this class does not know.

`FrmQuran_SearchType` keeps `Enum.TryParse` but also requires `Enum.IsDefined(typeof(SearchTypes), value)`. A stored "42" that matches no member now gives `ContainsAnyWord` instead of an undefined enum value that a switch elsewhere would probably fall through. The numeric string of a real member still parses to that member. `SearchTypes` is probably not a flags enum; if it were, combined values would now be rejected. That still has to be checked against its declaration. Its comment is rewritten, since the sentence about accepting any number string becomes false.

Three comments need mending because the change makes them false. The one on the sizes claims nothing validates them. The one on `SeletedQuranMoshaf` lists only non-whole-number text as falling back. The file header says a getter falls back only when the value is missing or does not parse. Each now states the new rule. The class summary ("Each reads its default until it is first written") stays true and stays as is.

Colors and booleans need nothing. Every int is a valid ARGB color, and `bool.TryParse` already rejects anything but true/false text. `SelectedLanguage` keeps its null default and is left alone: a blank there already means "none chosen" to its callers, probably, and changing it is outside this task.

Callers keep working unchanged. The style form reads names, sizes, colors and flags into controls, and the local settings copy reads sizes and names. All of them still get strings, ints, colors and enums of the same types, and the same values whenever the stored value is valid. The ribbon's spacing comparison gets "Single" for a blank value instead of "". So a blank spacing now selects item 0 rather than item 1, which matches the default spacing.

Two worked examples. Say `AyahFontSize` is stored as "". Today the getter returns "", and the style form shows an empty size box while Word is handed nothing usable. With the helper, the empty text fails to parse and the getter returns "20". Say instead `SelectedAlighnment` is stored as "-1". Today `GetInt` returns -1, an index no gallery item has. With the range check, -1 is below 0 and the getter returns 0, the Right item.

A test should pin these cases, working through the registry key directly. Writing "abc", "0", "NaN" or "2000" to `AyahFontSize` must read back "20", while "10.5" must read back "10.5" unchanged, as must "20". Writing "   " to `TransFontName` must read "Times New Roman", and "" to `AyahLineSpacing` must read "Single". Writing "4" or "-1" to `SelectedAlighnment` must read 0, while "3" must read 3. Writing "-2" to `SeletedQuranTranslate` must read 0. Writing "42" to `FrmQuran_SearchType` must read `ContainsAnyWord`, and the name of any other member must read back as that member. Every setter must still round-trip its own valid values.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes the add-in's per-user settings as registry values, each named after its
  * property. Every value is stored as text: Set writes ToString, and the typed getters parse it
- * back. A getter falls back to the property's default when the key or value is missing or doesn't
- * parse. Nothing is cached, so each property access opens the key again and sees the current
+ * back. A getter falls back to the property's default when the key or value is missing, doesn't
+ * parse, or holds something the setting can't use, such as a blank font name or an index out of
+ * range. Nothing is cached, so each property access opens the key again and sees the current
  * stored value.
  */
 using Microsoft.Win32;
 using QuranWord.Mdf;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace QuranWord
 {
@@ -54,6 +56,43 @@
         /// </summary>
         static int GetInt(string name, int defaultValue) => int.TryParse(Get(name, null), out int value) ? value : defaultValue;
         /// <summary>
+        /// Like GetInt, but a number below min or above max also gives the default, so a stored
+        /// index can't point outside the items it selects from.
+        /// </summary>
+        static int GetIntInRange(string name, int defaultValue, int min, int max)
+        {
+            int value = GetInt(name, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
+        /// <summary>
+        /// Empty or whitespace-only text gives the default, since a blank font name or line
+        /// spacing can't be applied. Any other text comes back as stored.
+        /// </summary>
+        static string GetNonBlank(string name, string defaultValue)
+        {
+            string value = Get(name, null);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>The smallest and largest font sizes, in points, that Word accepts.</summary>
+        const float MinFontSize = 1f;
+        const float MaxFontSize = 1638f;
+
+        /// <summary>
+        /// Returns the stored text unchanged when it is a number of points from MinFontSize to
+        /// MaxFontSize, read in the current culture or else the invariant one, so "10,5" and
+        /// "10.5" both pass. Anything else, NaN included, gives the default.
+        /// </summary>
+        static string GetFontSize(string name, string defaultValue)
+        {
+            string value = Get(name, null);
+            if (value == null) return defaultValue;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out float size) &&
+                !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return defaultValue;
+            return float.IsNaN(size) || size < MinFontSize || size > MaxFontSize ? defaultValue : value;
+        }
+        /// <summary>
         /// A color round-trips as its ARGB integer, so Color.Black is stored as "-16777216". The
         /// color read back is unnamed and doesn't equal Color.Black with ==, so compare ToArgb
         /// values instead.
@@ -72,27 +111,29 @@
         public static string SelectedLanguage { get => Get(nameof(SelectedLanguage), null); set => Set(nameof(SelectedLanguage), value); }
         /// <summary>
         /// Kept as the number's text; it reads 0 until written, and also when the stored text isn't
-        /// a whole number.
-        /// </summary>
-        public static int SeletedQuranMoshaf { get => GetInt(nameof(SeletedQuranMoshaf), 0); set => Set(nameof(SeletedQuranMoshaf), value); }
-        public static int SeletedQuranTranslate { get => GetInt(nameof(SeletedQuranTranslate), 0); set => Set(nameof(SeletedQuranTranslate), value); }
-
-        public static string AyahFontName { get => Get(nameof(AyahFontName), "Traditional Arabic"); set => Set(nameof(AyahFontName), value); }
+        /// a whole number or is negative.
+        /// </summary>
+        public static int SeletedQuranMoshaf { get => GetIntInRange(nameof(SeletedQuranMoshaf), 0, 0, int.MaxValue); set => Set(nameof(SeletedQuranMoshaf), value); }
+        public static int SeletedQuranTranslate { get => GetIntInRange(nameof(SeletedQuranTranslate), 0, 0, int.MaxValue); set => Set(nameof(SeletedQuranTranslate), value); }
+
+        public static string AyahFontName { get => GetNonBlank(nameof(AyahFontName), "Traditional Arabic"); set => Set(nameof(AyahFontName), value); }
         /// <summary>
         /// Sizes and line spacing are stored exactly as the caller passes them, such as "20" or
-        /// "Single". Nothing checks that the text is a valid size or spacing.
-        /// </summary>
-        public static string AyahFontSize { get => Get(nameof(AyahFontSize), "20"); set => Set(nameof(AyahFontSize), value); }
-        public static string AyahLineSpacing { get => Get(nameof(AyahLineSpacing), "Single"); set => Set(nameof(AyahLineSpacing), value); }
+        /// "Single". A size reads back unchanged only when it is a number of points in range, and
+        /// otherwise gives the default; line spacing and font names are only checked for being
+        /// non-blank.
+        /// </summary>
+        public static string AyahFontSize { get => GetFontSize(nameof(AyahFontSize), "20"); set => Set(nameof(AyahFontSize), value); }
+        public static string AyahLineSpacing { get => GetNonBlank(nameof(AyahLineSpacing), "Single"); set => Set(nameof(AyahLineSpacing), value); }
         public static Color AyahColor { get => GetColor(nameof(AyahColor), Color.Black); set => SetColor(nameof(AyahColor), value); }
         public static Color AyahBackColor { get => GetColor(nameof(AyahBackColor), Color.White); set => SetColor(nameof(AyahBackColor), value); }
         public static bool AyahBold { get => GetBool(nameof(AyahBold), false); set => Set(nameof(AyahBold), value); }
         public static bool AyahItalic { get => GetBool(nameof(AyahItalic), false); set => Set(nameof(AyahItalic), value); }
         public static bool AyahUnderLine { get => GetBool(nameof(AyahUnderLine), false); set => Set(nameof(AyahUnderLine), value); }
 
-        public static string TransFontName { get => Get(nameof(TransFontName), "Times New Roman"); set => Set(nameof(TransFontName), value); }
-        public static string TransFontSize { get => Get(nameof(TransFontSize), "14"); set => Set(nameof(TransFontSize), value); }
-        public static string TransLineSpacing { get => Get(nameof(TransLineSpacing), "Single"); set => Set(nameof(TransLineSpacing), value); }
+        public static string TransFontName { get => GetNonBlank(nameof(TransFontName), "Times New Roman"); set => Set(nameof(TransFontName), value); }
+        public static string TransFontSize { get => GetFontSize(nameof(TransFontSize), "14"); set => Set(nameof(TransFontSize), value); }
+        public static string TransLineSpacing { get => GetNonBlank(nameof(TransLineSpacing), "Single"); set => Set(nameof(TransLineSpacing), value); }
         public static Color TransColor { get => GetColor(nameof(TransColor), Color.Black); set => SetColor(nameof(TransColor), value); }
         public static Color TransBackColor { get => GetColor(nameof(TransBackColor), Color.White); set => SetColor(nameof(TransBackColor), value); }
         public static bool TransBold { get => GetBool(nameof(TransBold), false); set => Set(nameof(TransBold), value); }
@@ -103,8 +144,8 @@
         /// The ayah-number style keeps its own values even when UseAyahStyleForAyahNumber is set;
         /// this class only stores that flag and never consults it.
         /// </summary>
-        public static string AyahNumberFontName { get => Get(nameof(AyahNumberFontName), "Traditional Arabic"); set => Set(nameof(AyahNumberFontName), value); }
-        public static string AyahNumberFontSize { get => Get(nameof(AyahNumberFontSize), "20"); set => Set(nameof(AyahNumberFontSize), value); }
+        public static string AyahNumberFontName { get => GetNonBlank(nameof(AyahNumberFontName), "Traditional Arabic"); set => Set(nameof(AyahNumberFontName), value); }
+        public static string AyahNumberFontSize { get => GetFontSize(nameof(AyahNumberFontSize), "20"); set => Set(nameof(AyahNumberFontSize), value); }
         public static Color AyahNumberColor { get => GetColor(nameof(AyahNumberColor), Color.Black); set => SetColor(nameof(AyahNumberColor), value); }
         public static Color AyahNumberBackColor { get => GetColor(nameof(AyahNumberBackColor), Color.White); set => SetColor(nameof(AyahNumberBackColor), value); }
         public static bool AyahNumberBold { get => GetBool(nameof(AyahNumberBold), false); set => Set(nameof(AyahNumberBold), value); }
@@ -112,8 +153,8 @@
         public static bool AyahNumberUnderLine { get => GetBool(nameof(AyahNumberUnderLine), false); set => Set(nameof(AyahNumberUnderLine), value); }
         public static bool UseAyahStyleForAyahNumber { get => GetBool(nameof(UseAyahStyleForAyahNumber), false); set => Set(nameof(UseAyahStyleForAyahNumber), value); }
 
-        public static string AyahAddressFontName { get => Get(nameof(AyahAddressFontName), "Traditional Arabic"); set => Set(nameof(AyahAddressFontName), value); }
-        public static string AyahAddressFontSize { get => Get(nameof(AyahAddressFontSize), "14"); set => Set(nameof(AyahAddressFontSize), value); }
+        public static string AyahAddressFontName { get => GetNonBlank(nameof(AyahAddressFontName), "Traditional Arabic"); set => Set(nameof(AyahAddressFontName), value); }
+        public static string AyahAddressFontSize { get => GetFontSize(nameof(AyahAddressFontSize), "14"); set => Set(nameof(AyahAddressFontSize), value); }
         public static Color AyahAddressColor { get => GetColor(nameof(AyahAddressColor), Color.Black); set => SetColor(nameof(AyahAddressColor), value); }
         public static Color AyahAddressBackColor { get => GetColor(nameof(AyahAddressBackColor), Color.White); set => SetColor(nameof(AyahAddressBackColor), value); }
         public static bool AyahAddressBold { get => GetBool(nameof(AyahAddressBold), false); set => Set(nameof(AyahAddressBold), value); }
@@ -129,8 +170,11 @@
         public static bool InsertNewLine { get => GetBool(nameof(InsertNewLine), false); set => Set(nameof(InsertNewLine), value); }
         public static bool InsertAyahAddress { get => GetBool(nameof(InsertAyahAddress), true); set => Set(nameof(InsertAyahAddress), value); }
         public static bool InsertPureArabic { get => GetBool(nameof(InsertPureArabic), false); set => Set(nameof(InsertPureArabic), value); }
-        /// <summary>The index of the alignment gallery's item: Right, Left, Center, Justify.</summary>
-        public static int SelectedAlighnment { get => GetInt(nameof(SelectedAlighnment), 0); set => Set(nameof(SelectedAlighnment), value); }
+        /// <summary>
+        /// The index of the alignment gallery's item: Right, Left, Center, Justify. A stored index
+        /// outside 0 to 3 reads as 0.
+        /// </summary>
+        public static int SelectedAlighnment { get => GetIntInRange(nameof(SelectedAlighnment), 0, 0, 3); set => Set(nameof(SelectedAlighnment), value); }
         public static bool SmartWriting { get => GetBool(nameof(SmartWriting), false); set => Set(nameof(SmartWriting), value); }
 
         /// <summary>
@@ -142,13 +186,14 @@
         public static bool FrmQuran_MatchCase { get => GetBool(nameof(FrmQuran_MatchCase), false); set => Set(nameof(FrmQuran_MatchCase), value); }
         public static Color FrmQuran_BackColor { get => GetColor(nameof(FrmQuran_BackColor), Color.White); set => SetColor(nameof(FrmQuran_BackColor), value); }
         /// <summary>
-        /// Stored as the member's name through ToString, such as "ContainsAnyWord". Enum.TryParse
-        /// also accepts a number string, even one no member has; any other text, or a missing
-        /// value, gives ContainsAnyWord.
+        /// Stored as the member's name through ToString, such as "ContainsAnyWord". Only text that
+        /// names a member, or a member's number, reads back as that member; any other text, a
+        /// number no member has, or a missing value gives ContainsAnyWord.
         /// </summary>
         public static SearchTypes FrmQuran_SearchType
         {
-            get => Enum.TryParse(Get(nameof(FrmQuran_SearchType), null), out SearchTypes value) ? value : SearchTypes.ContainsAnyWord;
+            get => Enum.TryParse(Get(nameof(FrmQuran_SearchType), null), out SearchTypes value) && Enum.IsDefined(typeof(SearchTypes), value)
+                ? value : SearchTypes.ContainsAnyWord;
             set => Set(nameof(FrmQuran_SearchType), value);
         }
     }
